A repository reference can only be stored or deleted today, so giving one a new label means writing it again under the new label and then removing the old one. That raises two change notifications, can quietly overwrite a reference that already uses the new label, and loses the stored credentials if the caller lacks them. Renaming should be a single operation that keeps the stored path, user and password.

Repository references live as multi-string values of the "Repositories" subkey, each named by its label. The only operations on them are GetRepositoryReferences, SetRepositoryReference and RemoveRepositoryReference. A label is only the value name, so renaming is really moving one value to another name, and nothing here does that. A caller has to read the dictionary, call SetRepositoryReference with the new label and the three strings, and then call RemoveRepositoryReference with the old one. Each of those calls raises "Repositories". SetRepositoryReference also replaces whatever already sits under the new label without any check.

I want a rename method on the class itself. It should open the subkey once, the same way the other repository methods do through CreateSubKey. It should move the stored string array exactly as it is and raise "Repositories" once. It returns a bool so the caller knows whether anything moved. I am not building it from the existing set and remove methods. That would keep the double notification and would still pass the strings through the caller. Copying the raw array keeps the path, user and password untouched, including empty ones.

The edge cases need care. The source must be a well-formed reference: a string array of length 3, the same test GetRepositoryReferences applies. Anything else returns false and changes nothing. An empty or null new label throws ArgumentException, because an empty value name would land on the key's default value. Renaming a label to itself returns true without writing or notifying. Registry value names are case-insensitive, so "main" to "Main" would find its own value as a conflict. I treat a case-only change as a rename: I delete the old value first and then write the new one, so the stored name takes the new case. For a real move, I write the new value before deleting the old one. A failed write then leaves the original in place. Any other existing value under the new label makes the call return false, so a different reference is never overwritten. I also extend the header comment so it describes renaming alongside storage.

Here is an example. Take "Main" holding { @"\\srv\repo", @"DOM\u", "pw" } and no "Archive". Today the only route is SetRepositoryReference("Archive", …) plus RemoveRepositoryReference("Main"), which gives two events. With the new method, RenameRepositoryReference("Main", "Archive") returns true and leaves only "Archive" with the same three strings. Listeners see exactly one "Repositories". If "Archive" already exists, the call returns false and both values stay as they were. The present route would have overwritten "Archive" silently.

Tests should pin down several things. A successful rename gives one PropertyChanged entry of "Repositories" and moves the array intact. A collision or a missing source returns false with no event. A case-only rename shows the new case in GetRepositoryReferences. Existing callers are unaffected, because nothing else in the class changes.

@@ -4,7 +4,8 @@
  * registry on every get, with no caching, and writes straight through on set. After a write it
  * raises PropertyChanged with the property's name so bound views refresh. Repository references
  * are stored separately as multi-string values of a "Repositories" subkey, each holding path, user
- * and password in that order.
+ * and password in that order. A reference can be renamed in place, keeping its three strings, as
+ * long as no other reference already uses the new label.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,30 @@
             NotifyPropertyChanged("Repositories");
         }
 
+        /// <summary>
+        /// Moves a reference to a new label, keeping its path, user and password as stored. Returns
+        /// false, changing nothing, if the old label holds no reference or the new one is taken.
+        /// </summary>
+        public bool RenameRepositoryReference(string oldLabel, string newLabel)
+        {
+            if (string.IsNullOrEmpty(newLabel)) throw new ArgumentException("A repository label cannot be empty.", nameof(newLabel));
+            using (RegistryKey repositories = Key_CALVENIX5.CreateSubKey("Repositories"))
+            {
+                // Only a well-formed reference is moved, the same kind GetRepositoryReferences lists.
+                if (!(repositories.GetValue(oldLabel) is string[] reference) || reference.Length != 3) return false;
+                if (string.Equals(oldLabel, newLabel, StringComparison.Ordinal)) return true;
+                // Value names are case-insensitive, so a change of case alone is still a rename,
+                // but any other existing label is never overwritten.
+                bool caseOnly = string.Equals(oldLabel, newLabel, StringComparison.OrdinalIgnoreCase);
+                if (!caseOnly && repositories.GetValue(newLabel) != null) return false;
+                if (caseOnly) repositories.DeleteValue(oldLabel, false);
+                repositories.SetValue(newLabel, reference, RegistryValueKind.MultiString);
+                if (!caseOnly) repositories.DeleteValue(oldLabel, false);
+            }
+            NotifyPropertyChanged("Repositories");
+            return true;
+        }
+
         public void RemoveRepositoryReference(string label)
         {
             using (RegistryKey repositories = Key_CALVENIX5.CreateSubKey("Repositories"))
